An enemy master record carries two HP values and two attack values plus max_awake, but it cannot say what an enemy has at a level in between. Each caller has to know how the pairs relate and repeat the interpolation, including the awkward case of a record with only one level.

Let the record itself answer HP and attack for a requested level. Level 1 gives the base value, the last level gives exactly the maximum, and levels beyond either end stay at that end. A one-level record gives its maximum at level 1. Parsed fields must stay as they are.

The record keeps life beside max_life and atk beside max_atk, and SetParam copies all four straight from the JSON. The comment above the atk assignments says outright that nothing here relates or scales them. In the field list both members of each pair carry the same comment, HP for one and 攻撃力 for the other, so a reader cannot tell which end of the range is which. The knowledge that they are two ends of a line over max_awake levels is absent from the class that owns the numbers.

That knowledge does exist elsewhere. Enemy takes max_awake as its max_level and computes life as the base plus the truncated share of the difference, the difference divided by max_level - 1 and multiplied by level - 1, then does the same again for atk. Anything else that wants an enemy's strength at a level, a preview for instance, would have to copy that expression and get its edge cases right again.

So I want the record to answer the question itself. Two public methods, GetLife and GetAtk, each take a level and return an int, and both go through one private helper, GrowByLevel, which receives the two ends and the level. One helper means that HP and attack cannot drift apart in rounding or in their treatment of the ends. I stop at those two stats because def and spd, which follow in the field list, have no max partner next to them to grow towards.

For the arithmetic I keep the same float expression that Enemy uses: the difference over max_awake - 1, times level - 1, cut to an int and then added to the start. A pure integer version, multiplying before dividing, would be tidier and exact, but it could differ by a point from the float result at some levels. Two places in the program disagreeing by one HP on the same enemy is worse than a slightly less elegant formula. Matching the expression also makes it easy for Enemy to move over to these methods later, which is a separate step.

Take a record with life 100, max_life 190, atk 20, max_atk 45 and max_awake 10, and ask about level 4. Today the record only offers the four raw numbers, and the caller must work out the rest. With the new methods, HP is 90 over 9 times 3, which is 30, so GetLife returns 130. Attack is 25 over 9 times 3, about 8.33, which is cut to 8, so GetAtk returns 28. Level 1 gives 100 and 20, and level 10 gives 190 and 45.

The ends need care. Dividing and multiplying back in float does not guarantee the full difference, and because the result is truncated, a hair below the whole number would cost a point at the last level. The helper therefore returns the end value directly once the level reaches max_awake, without any arithmetic. That also covers levels above the range: asking the sample record for level 15 gives 190, not an extrapolated figure. At level 1 or below it returns the start value, so level 0 of that record gives 100 and never something under the base.

The case of max_awake equal to 1 is the reason the upper check comes first. The plain formula would divide by zero there, and casting the resulting NaN to int gives nothing meaningful. At level 1 such a record is already at its last level, so the helper returns max_life and max_atk. A max_awake of 0 behaves the same way for level 1 and up. Past both checks the level is at least 2 and max_awake is larger still, so the divisor is at least 2. A level below 1 on a one-level record falls to the second check and gets the start value, which is the nearer end in the same sense as elsewhere.

I considered throwing on a level outside the range, but this class does not treat its data that way: SetParam stores what it reads, with no range check beside the assignments in question. A level is also likely to come from other data, and stopping a battle over it would be a harsh answer to a question with an obvious nearest value. Clamping is therefore the documented behaviour of both methods.

A falling stat, where the max value is lower than the base, needs no special branch. The difference is negative, the share is negative, and the cast cuts it towards zero before the addition. With a start of 50, an end of 40 and 5 levels, level 2 gives a share of -2.5, cut to -2, so 48. That is the same outcome as the expression in Enemy, so it stays consistent.

Parsing does not change. The four fields keep their names, types and values, and callers that read them directly get what they get now. A few comments do need attention: the one saying nothing relates or scales the values becomes false and has to say that they are parsed unscaled but serve as the two ends. The field comments should mark level 1 and the last level, the max_awake assignment deserves a word on its second role, and the description at the top should mention the new ability.

A test should pin the sample record at levels 1, 4 and 10 for both stats, so that the truncation of 8.33 to 8 is fixed. It should also cover level 0 and level 15 for the clamping, and a record with max_awake 1 asked for level 1, expecting the maximum values. A final useful check compares every level between the ends with the expression Enemy uses, since that agreement is the main reason for choosing float arithmetic here.

@@ -2,7 +2,9 @@
  * Holds one enemy master record with the same combat, skill, SP, prefab and voice fields as the
  * character record, but without the name prefix and the derived full name. Both parsing
  * constructors funnel into SetParam, which reads each field from the JSON key of the same name
- * through JSONParser; base_size is the only float.
+ * through JSONParser; base_size is the only float. The record also answers which HP and attack an
+ * enemy has at a given level, growing from life to max_life and from atk to max_atk over
+ * max_awake levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
 	public string detail;		// ステータス詳細
 	public int	max_awake;		// 覚醒数
 	public int	weapon_type;	// 武器タイプ	1:腕	2:剣	3:槍	4:弓	5:杖	
-	public int	life;			// HP
-	public int	max_life;		// HP
+	public int	life;			// HP(レベル1)
+	public int	max_life;		// HP(最大レベル)
 	public int	kind;			// 種類、タイプ	1:パワー	2:スピード	3:ガード
-	public int	atk;			// 攻撃力
-	public int	max_atk;		// 攻撃力
+	public int	atk;			// 攻撃力(レベル1)
+	public int	max_atk;		// 攻撃力(最大レベル)
 	public int	def;			// 防御力
 	public int	spd;			// 移動速度
 	public int	stan;			// スタン付与確率
@@ -54,6 +56,22 @@
 		SetParam(jsonDic);
 	}
 	/// <summary>
+	/// HP at the given level: life at level 1, max_life at level max_awake, an even climb between.
+	/// </summary>
+	/// <param name="level">Level counted from 1; beyond either end the value of that end is used.</param>
+	/// <returns>HP as a whole number.</returns>
+	public int GetLife(int level) {
+		return GrowByLevel(life, max_life, level);
+	}
+	/// <summary>
+	/// Attack at the given level: atk at level 1, max_atk at level max_awake, an even climb between.
+	/// </summary>
+	/// <param name="level">Level counted from 1; beyond either end the value of that end is used.</param>
+	/// <returns>Attack as a whole number.</returns>
+	public int GetAtk(int level) {
+		return GrowByLevel(atk, max_atk, level);
+	}
+	/// <summary>
 	/// Assignments follow the declaration order; no field depends on another, so the order can
 	/// change freely.
 	/// </summary>
@@ -62,13 +80,15 @@
 		attr = JSONParser.GetDictValInt(jsonDic, "attr");
 		name = JSONParser.GetDictValString(jsonDic, "name");
 		detail = JSONParser.GetDictValString(jsonDic, "detail");
+		// max_awake is also the last level, the one at which max_life and max_atk are reached.
 		max_awake = JSONParser.GetDictValInt(jsonDic, "max_awake");
 		weapon_type = JSONParser.GetDictValInt(jsonDic, "weapon_type");
 		life = JSONParser.GetDictValInt(jsonDic, "life");
 		max_life = JSONParser.GetDictValInt(jsonDic, "max_life");
 		kind = JSONParser.GetDictValInt(jsonDic, "kind");
 		// atk and max_atk, like life and max_life, are two separate values taken straight from the
-		// record; nothing here relates or scales them.
+		// record and stored unscaled; GetAtk and GetLife use them as the two ends of the growth
+		// over the levels.
 		atk = (int)(JSONParser.GetDictValInt(jsonDic, "atk"));
 		max_atk = (int)(JSONParser.GetDictValInt(jsonDic, "max_atk"));
 		def = (int)(JSONParser.GetDictValInt(jsonDic, "def"));
@@ -100,4 +120,21 @@
 		// se_type is read last and has no dependency on the earlier fields.
 		se_type = JSONParser.GetDictValInt(jsonDic, "se_type");
 	}
+	/// <summary>
+	/// Value at the given level on a straight line from start (level 1) to end (level max_awake).
+	/// The growth is cut to a whole number before it is added to start, the same way Enemy
+	/// works out its life and atk.
+	/// </summary>
+	private int GrowByLevel(int start, int end, int level) {
+		// Checked first, so that level 1 of a record with a single level gets the end value and the
+		// division below never has a zero divisor. It also puts the last level exactly on end,
+		// which the float arithmetic alone does not promise.
+		if (level >= max_awake) {
+			return end;
+		}
+		if (level <= 1) {
+			return start;
+		}
+		return start + (int)((float)(end - start) / (float)(max_awake - 1) * (level - 1));
+	}
 }
